The event form asks for a price and a quantity, for example the price per litre and the litres of a refuelling, but never shows what they come to. To check an entry against a receipt, the user has to multiply the two numbers in their head. The form should show the total, price times quantity, and keep it up to date while either field is typed, picked or filled from the on-screen keys. It should be blank while either field is empty or not yet a number. Nothing new is stored, and saving works exactly as it does today.

The form has two related number fields on one row: txtCost under the caption "Цена:" and txtNum under "Кол-во:". When the form closes, the price is written with setCostVal and the quantity with setCostNum. When an article is linked, the price also becomes that article's default price through setDefCostVal. So the price is per unit, and the amount actually paid is price times quantity. The form never shows that product. A receipt, whether from a fuel station or a shop, prints the total. Today the user can only compare the entry to the receipt by doing the multiplication themselves, and a slip in either field goes through unnoticed.

The row below those fields has room for a total. label6, "Остаток (л):", starts at x 90 and txtRest at x 161, so the band from x 0 to about 90 at y 62 is empty. A caption "Сумма:" in the same 43-pixel column as the other captions, followed by a 47-pixel read-only label, fits there. The form does not get taller and nothing else moves. The new controls use the same Tahoma 7 regular font and the TopRight alignment for the caption, matching label4 and label5 directly above.

The question is when to recompute. The price and quantity text changes in several ways. The user types it. initOldItem fills it from the record and initNewItem from msCost. butArt_Click overwrites the price with the picked article's default price. mnuKeys_Click writes back every field after the big keys close with OK. checkNumField rewrites the text through trimSingleVal during closing. Hooking TextChanged on txtCost and txtNum covers every one of these with a single handler. Calling a recompute at each of those sites instead would be easy to get wrong the next time a new way of filling the fields appears. One shared handler for both text boxes is enough, because the calculation reads both fields anyway.

The calculation must parse the way the form already does. checkNumField replaces a comma with a dot and then parses with objMyBase.nf. The total does the same, so "12,5" and "12.5" give the same result as they will at save time. The product is formatted with objMyBase.trimSingleVal. That helper already formats the remainder in initOldItem and the cleaned-up field text in checkNumField, so the total looks like the numbers beside it.

Half-typed input is the main edge case. While the user types a stray letter, Single.Parse throws. The file already handles parse failures with try and catch rather than a TryParse overload, and that pattern probably matters on the compact framework this form targets. So the total follows it. The label is cleared first, and any parse failure leaves it blank. No message box appears here. Bad numbers are still reported once, at close, by validateNumFields and checkNumField, and the mbDlgShow guard stays untouched. Showing a warning on every keystroke would be unbearable and would duplicate that check.

An empty field is the other edge case. A shop expense often has a price and no quantity. One option is to read an empty quantity as one and show the price as the total. But the stored record keeps an empty quantity as empty, and treating it as one in the display would imply a meaning the data does not have. So the total stays blank unless both fields hold numbers. An explicit length check handles this before parsing, which avoids relying on how Single.Parse reacts to an empty string.

Take an example. With txtCost "50" and txtNum "2,5", the comma becomes a dot. The two parse to 50 and 2.5, and the label shows whatever trimSingleVal makes of 125. Today the same entry shows nothing beyond the two fields. With txtCost "50" and txtNum empty, the label is blank both before and after the change. With txtCost "5a" the parse throws and the label is blank. At close, the existing validation still stops with "Допустим только номер!!!" under the caption "Цена", exactly as now.

The order of events on load matters a little. Before the user types, TextChanged fires only when Text is assigned a new value. The designer code gives txtCost and txtNum no Text, so no event fires from InitializeComponent, before objMyBase is set. The first assignment happens in ItemFrm_Load through initOldItem or initNewItem, and the caller has set objMyBase by then. Opening the form with an existing id and opening it for a new event both follow that order. So the handler can use objMyBase.nf and trimSingleVal without worrying that the base is missing. When a new event starts with an empty msCost, nothing fires, and the label keeps its designer-empty text. That is the correct blank state.

The closing path gains nothing and loses nothing. checkNumField may rewrite the text of txtCost or txtNum, which fires the handler and refreshes a label that is about to disappear. That is harmless. The values written by setCostVal, setCostNum and setDefCostVal are still the raw field texts. No new field is stored, and positionRec and the odometer logic are unaffected. The stored format stays exactly as it is.

The public surface does not move. objMyBase, cancelRez, sCurItemLabl and the ms* preset fields keep their names and meaning. Callers that set them and read cancelRez or the saved id see the same results. The only visible difference is one more caption and value on the form. The new controls are private members named in the designer's own style: label10 continues the numbered captions, and lblSum holds the value.

I do not add the total to the big on-screen keys. mnuKeys_Click hands bigkeys parallel arrays of field names, labels, types and values that line up by index, and every entry there is an editable field. A read-only total does not belong among them. When the keys return new price or quantity text, the assignment fires TextChanged, so the total is current as soon as the keys close.

The tab order needs no change. Labels take no focus, so TabIndex values 0 to 8 and butArt's TabStop false remain as they are. The Controls.Add calls place the two new labels next to label6, in the same row, which keeps the z-order list grouped roughly as the layout is.

Tests should pin down four things. Loading a stored event with price "50" and quantity "2.5" shows the formatted 125. Clearing either field blanks the total. Typing an unparsable price blanks it without opening a message box. Closing with valid numbers stores the same cost and quantity strings as before. Since the text boxes are private, the test probably has to go through the same route the existing form tests use to drive the controls, and that still has to be checked.

One last check concerns the picker. butArt_Click sets txtCost.Text to getDefCostVal of the chosen article, and that value may be empty. With an empty default the total goes blank, which correctly reflects a price that is no longer there. A picked article with a stored default price and an already typed quantity shows the new total at once, which is exactly the check the user needs after changing the article.

@@ -70,6 +70,8 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label lblSum;
 		#endregion
 
 		public ItemFrm()
@@ -118,6 +120,8 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.lblSum = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -217,6 +221,7 @@
 			this.txtCost.Name = "txtCost";
 			this.txtCost.Size = new System.Drawing.Size(70, 18);
 			this.txtCost.TabIndex = 3;
+			this.txtCost.TextChanged += new System.EventHandler(this.txtCostNum_TextChanged);
 			// 
 			// label5
 			// 
@@ -234,6 +239,24 @@
 			this.txtNum.Name = "txtNum";
 			this.txtNum.Size = new System.Drawing.Size(78, 18);
 			this.txtNum.TabIndex = 4;
+			this.txtNum.TextChanged += new System.EventHandler(this.txtCostNum_TextChanged);
+			// 
+			// label10
+			// 
+			this.label10.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.label10.Location = new System.Drawing.Point(0, 62);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(43, 14);
+			this.label10.Text = "Сумма:";
+			this.label10.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblSum
+			// 
+			this.lblSum.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.lblSum.Location = new System.Drawing.Point(43, 62);
+			this.lblSum.Name = "lblSum";
+			this.lblSum.Size = new System.Drawing.Size(47, 14);
+			this.lblSum.Text = "";
 			// 
 			// label6
 			// 
@@ -323,6 +346,8 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.txtRest);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.lblSum);
+			this.Controls.Add(this.label10);
 			this.Controls.Add(this.txtNum);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtCost);
@@ -642,6 +667,41 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Fires for every change of the price or the quantity: typing, loading, picking an article
+		/// or the on-screen keys.
+		/// </summary>
+		private void txtCostNum_TextChanged(object sender, System.EventArgs e)
+		{
+			updateSum();
+		}
+
+		/// <summary>
+		/// Shows the price times the quantity; blank while either field is empty or not yet a
+		/// number. Only shown, never stored.
+		/// </summary>
+		private void updateSum()
+		{
+			lblSum.Text = "";
+			// Parsed like checkNumField does, so the total matches what will be saved.
+			string vCost = txtCost.Text.Replace(",",".");
+			string vNum = txtNum.Text.Replace(",",".");
+			if(vCost.Length == 0 || vNum.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				float vSum = Single.Parse(vCost, objMyBase.nf) * Single.Parse(vNum, objMyBase.nf);
+				lblSum.Text = objMyBase.trimSingleVal(vSum);
+			}
+			catch
+			{
+				// The number is still being typed; bad values are reported once, at close, by
+				// validateNumFields.
+			}
+		}
+
 		private void txtName_LostFocus(object sender, System.EventArgs e)
 		{
 			butArtCaption();
